The extension settings panel can't be worked through from the keyboard alone. After typing the MPR ID or choosing an extension, pressing Enter does nothing in this view, so the operator has to tab around or reach for the mouse to go on and confirm. I'd like Enter in the MPR ID box to move on to the extension choice, and Enter on the choice to confirm, exactly when the confirm button itself could be pressed. One press, even a held one, must count as a single step, Enter in the ID box must never confirm, and Enter with a modifier key should behave as it does now.

After InitializeComponent, the constructor only connects control properties to view model paths. The text box pushes each keystroke into AppMprId, the combo box writes SelectExtKindId, and the confirm button takes its enabled state from ConfirmEnable and its action from ConfirmButtonCommand. None of these bindings reacts to a key as such, so Enter has no meaning in either input. The view needs a small amount of key handling beside its bindings, and the view model can stay as it is.

I want two distinct steps. Enter in txtMprID moves the focus to cmbExtSelect, and Enter on cmbExtSelect confirms. It would be shorter to let Enter confirm from the text box whenever the button is enabled, but an extension chosen earlier could then be applied without the operator looking at it again. The comment on the SelectedID binding says that a choice also toggles a camera caution, which is one more reason to make the operator pass through the choice first.

The obvious alternative is to mark btnConfirm as the default button. That applies to the whole window rather than to this panel, and it would fire from the ID box, which is exactly what I want to avoid. Another is to move to the next tab stop from the text box, but a grdSplitter is bound shortly after it, and a splitter can probably take keyboard focus, so the next stop may not be the combo box. Asking cmbExtSelect for focus directly is unambiguous. If that control turns out to be only a host around the real input, Focus returns false, and moving to the first stop inside it covers that case.

For the confirming step I read the command and its parameter from the button instead of calling into the view model. The button already holds the two bindings that matter, so Enter obeys the same IsEnabled value as a click, and CanExecute is asked as well. I go through GetValue with the same ButtonBase.CommandProperty that the binding uses, so nothing depends on btnConfirm's declared type having a Command member. A Click handler attached in the markup would not run this way; that is probably not an issue with a command in place, but it still has to be checked.

Take an operator who types M100 with an extension already chosen and the confirm button enabled. AppMprId holds M100 before Enter arrives, because the Text binding updates on PropertyChanged. With the present lines Enter then changes nothing here. With the new handler, IsRepeat is false, Focus on the combo box succeeds, the event is marked handled and the command is not executed. On the combo box with its list closed, Enter does nothing in this view today; afterwards it executes ConfirmButtonCommand once and marks the event handled.

A held key is the risky case. The first press moves the focus, and the automatic repeats then arrive at the combo box, where they would confirm straight away. Both handlers therefore treat a repeat of Enter as handled and do nothing else with it. The same rule helps when the list is open: a standard combo box uses Enter to close the list and marks the event handled, so my handler does not see that press, and the repeats that follow are swallowed. Confirming takes a fresh press.

If the confirm button is disabled, Enter on the choice executes nothing and leaves the event unhandled, so it travels on as it does today. The same holds if the combo box cannot take focus. A disabled txtMprID cannot have the keyboard, so its handler is not reached, and the operator starts at the choice. Enter with Ctrl, Shift or Alt is left alone, and an Enter that an input method uses to finish a composition is reported under a different key value, so it does not trigger a step.

I subscribe to KeyDown rather than PreviewKeyDown on purpose. The preview event would reach my code before the combo box had closed its list, and I would be confirming the old choice. The comment at the top of the file describes the view as bindings, so it needs a sentence on the Enter handling, and the file needs the System.Windows.Input namespace.

Tests should pin down that Enter in the ID box moves focus and leaves the command uncalled even when confirm is enabled, and that Enter on the closed choice calls it exactly once. They should also show that it is not called when the button is disabled, when CanExecute is false, when the key event is a repeat, or when Ctrl is held. Choosing from the open list with Enter deserves a manual check on the real control, since that relies on how ComboBoxCustom passes keys along.

@@ -6,9 +6,13 @@
  * the view model. The MPR ID text and the extension selection flow back, so typing or choosing
  * re-runs the view model's validation, confirm-enable and caution logic. Path strings must match
  * view model property names exactly.
+ * Besides the bindings, the view handles the Enter key: in the MPR ID box it moves on to the
+ * extension choice, and on the choice it runs the confirm button's command if the button is
+ * enabled.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Lorvolin.Bus.AdminConsole.AcWpfControl;
 
 namespace Lorvolin.Bus.AdminConsole.TORVEZA
@@ -41,6 +45,10 @@
             AcWpfUtility.SetBindControl(txtMprID, MaterialDesignThemes.Wpf.HintAssist.HintProperty, "WordModel.MprID", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(txtMprID, System.Windows.Controls.Control.FontSizeProperty, "FontSize", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(txtMprID, TextBoxCustom.MarginProperty, "Margin_txtMprId", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
+            // Enter needs no extra commit of the text, because the Text binding below has already
+            // passed on every character by the time the key arrives.
+            txtMprID.KeyDown += TxtMprID_KeyDown;
+
             // TwoWay with PropertyChanged pushes every keystroke into AppMprId, so each character
             // runs validation and, when the text is valid and non-empty, sends a device-list
             // update event.
@@ -56,6 +64,10 @@
             AcWpfUtility.SetBindControl(cdExtSelect, MarginProperty, "Margin_cdExtSelect", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(cmbExtSelect, ComboBoxCustom.MarginProperty, "Margin_cmbExtSelect", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(cmbExtSelect, ComboBoxCustom.ItemListProperty, "ExtSelectItem", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
+            // KeyDown rather than PreviewKeyDown: an open list uses Enter to take the choice, and
+            // only an Enter that the list did not use may confirm.
+            cmbExtSelect.KeyDown += CmbExtSelect_KeyDown;
+
             // SelectedID is the only TwoWay link on the combo box: a new choice writes
             // SelectExtKindId, which raises the scroll event on a change, rechecks the confirm
             // button and toggles the camera caution.
@@ -77,5 +89,46 @@
             AcWpfUtility.SetBindControl(btnConfirm, IsEnabledProperty, "ConfirmEnable", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
             AcWpfUtility.SetBindControl(btnConfirm, System.Windows.Controls.Primitives.ButtonBase.CommandProperty, "ConfirmButtonCommand", System.Windows.Data.BindingMode.OneWay, System.Windows.Data.UpdateSourceTrigger.Default);
         }
+
+        // Enter in the MPR ID box only moves on to the extension choice. It never confirms, so an
+        // earlier choice is not applied unseen.
+        private void TxtMprID_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(e))
+            {
+                // Repeats of a held key are swallowed, so one press is one step. MoveFocus covers
+                // a control that only hosts the real input and cannot take the focus itself.
+                e.Handled = e.IsRepeat || cmbExtSelect.Focus()
+                    || cmbExtSelect.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }
+
+        private void CmbExtSelect_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (IsPlainEnter(e))
+            {
+                e.Handled = e.IsRepeat || ConfirmFromKeyboard();
+            }
+        }
+
+        private static bool IsPlainEnter(KeyEventArgs e)
+        {
+            return e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+
+        // Reads state and command back from the button, so Enter works exactly when the button
+        // does. Returns false when nothing was run.
+        private bool ConfirmFromKeyboard()
+        {
+            ICommand command = btnConfirm.GetValue(System.Windows.Controls.Primitives.ButtonBase.CommandProperty) as ICommand;
+            object parameter = btnConfirm.GetValue(System.Windows.Controls.Primitives.ButtonBase.CommandParameterProperty);
+            if (!btnConfirm.IsEnabled || command == null || !command.CanExecute(parameter))
+            {
+                return false;
+            }
+
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
